When a UI test waits for something that never happens, it fails after thirty seconds with a bare TimeoutException. Nothing tells which button was pressed, what the form's status bar showed or which windows were open, so every hang has to be reproduced by hand. Make these failures explain themselves. When opening the device finds an empty list, the error should likewise give the form's status next to its message. Tests should also be able to set their own time limit for a wait or a button run. Existing calls must keep compiling and keep the thirty-second limit.

Pump is where every wait ends up, and it has one way of failing: once the stopwatch passes 30000 milliseconds it throws a TimeoutException built without arguments. The text of that exception is the framework's generic one. Whoever reads the test result learns that something took too long and nothing else, although at that moment the process still holds the whole answer on screen.

Run is the case that matters most. It clicks a button and pumps until IsIdle is true, which means until StatusLabel reads the same as Status.Idle. If the job gets stuck, the label holds some other status and MessageLabel may well hold the explanation. Both are reachable with the helpers that are already here, yet neither gets into the failure. The button is known as well, and it is just as absent from the report.

The limit itself is the second gap. It is a literal inside the loop, so a test that expects a quick reaction has to sit through the full thirty seconds before it fails, and a job that honestly needs longer can't be waited for at all. I want the limit to be something a caller may state, with thirty seconds remaining the value for anyone who says nothing.

For the shape of this I prefer optional parameters on Pump and Run to a second pair of methods. A call such as Pump(() => IsIdle(form)) or Run(form, button) compiles as it stands and gets the same limit through a named constant. The one use that would stop compiling is passing Run or Pump as a method group to a delegate of the old shape. That is unlikely for helpers like these, but a build of the test project has to confirm it.

Pump knows nothing about forms, only about a condition, and I want to leave it that way. So it takes a function that yields a text, not a form. The reason for a function and not a finished string is timing: a string would be composed before the wait begins and would show the status as it was at the start. The function is called only when the limit has passed, so the report shows the labels as they stand at the end, and a wait that succeeds never pays for it.

Run then supplies the button's Name and a description of the form. Reading the labels there adds no new risk to speak of, because IsIdle has just read StatusLabel from the same strip on the same pass, and Message uses the same lookup for MessageLabel. I split the reading of StatusLabel out of IsIdle so that the description and the comparison can't drift apart. IsIdle still compares the same text with the same value.

A direct call to Pump with only a condition has no description to offer, but it should not stay mute. For that reason Pump itself always adds the limit and the titles of the open windows, taken from Application.OpenForms. A window that was left open, or one that never opened, is a likely cause of a hang in this kind of test, and the titles reveal both. When there are no windows the list says none, so an empty list doesn't look like a broken message.

The device list has a related weakness. When ItemComboBox has no items, the InvalidOperationException carries only the text of MessageLabel. If that label is empty the exception says nothing, and even when it is filled the reader can't tell whether the form was idle or still busy. Using the same description there gives both. The exception type and the condition stay as they are, but the text becomes longer and now merely contains the old message, so a test that compares it exactly would need adjusting. I should search for one.

Take a run on a button named StartButton where StatusLabel stays at Running and MessageLabel reads Writing. Today the result after thirty seconds is a TimeoutException with the generic text. Afterwards, with a form of type MainForm titled Tool, it reads: Gave up waiting after 30000 ms. Clicked StartButton. MainForm shows status "Running" and message "Writing". Open windows: "Tool". With a limit of 2000 passed to Run, the same text says 2000 and arrives about twenty-eight seconds sooner.

The comparison stays strictly greater than the limit, and the condition is still tested before the clock. A limit of 0 therefore still tests the condition at least once, and a condition that is already true never times out. A negative limit fails on the first pass where the condition is false. I don't give Timeout.Infinite a special meaning, because an automated test that can wait forever is worse than the problem I am solving.

Two things remain outside this. PerformClick does nothing on a button that can't be selected, so Run on a disabled button of an idle form still returns at once; making that an error would change what present tests may rely on. And a modal dialog opened by the click keeps PerformClick from returning, so the stopwatch in Pump has not even started. No timeout text can help there, and I don't want the description to suggest otherwise.

A test should pin down the parts that could quietly go wrong. Pump with a condition that is never true and a small limit should throw a TimeoutException whose message contains that limit. A description function that counts its calls should be called once on a timeout and never when the condition is met. A variable changed during the wait should appear in the text with its final value, which guards the late evaluation. For Run, a form held in a status other than Idle should give a message with the button's name and both label texts.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// How long a wait may take, in milliseconds, when the caller states no limit of its own.
+		/// </summary>
+		public const int DefaultTimeout = 30000;
+
 		static Ui()
 		{
 			// DeviceManager.Create refuses any other architecture.
@@ -35,14 +40,24 @@
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
 
-		public static void Pump(Func<bool> done)
+		/// <summary>
+		/// Pumps the message loop until <paramref name="done"/> holds, for at most
+		/// <paramref name="timeout"/> milliseconds. <paramref name="describe"/> is called only when the
+		/// time is up, so that the failure tells how things stood at the end of the wait.
+		/// </summary>
+		public static void Pump(Func<bool> done, int timeout = DefaultTimeout, Func<string> describe = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				if (watch.ElapsedMilliseconds > 30000)
+				if (watch.ElapsedMilliseconds > timeout)
 				{
-					throw new TimeoutException();
+					string text = "Gave up waiting after " + timeout + " ms.";
+					if (describe != null)
+					{
+						text += " " + describe();
+					}
+					throw new TimeoutException(text + " Open windows: " + OpenWindows() + ".");
 				}
 				Application.DoEvents();
 				Thread.Sleep(5);
@@ -55,18 +70,24 @@
 			return StatusItem(form, "MessageLabel").Text;
 		}
 
+		public static string StatusText(BaseForm form)
+		{
+			return StatusItem(form, "StatusLabel").Text;
+		}
+
 		public static bool IsIdle(BaseForm form)
 		{
-			return StatusItem(form, "StatusLabel").Text == Status.Idle.ToString();
+			return StatusText(form) == Status.Idle.ToString();
 		}
 
 		/// <summary>
-		/// Clicks a button of a panel job and waits until the form is Idle again.
+		/// Clicks a button of a panel job and waits until the form is Idle again. A job that takes
+		/// longer than usual, or a test that should fail early, states its own limit in milliseconds.
 		/// </summary>
-		public static void Run(BaseForm form, Button button)
+		public static void Run(BaseForm form, Button button, int timeout = DefaultTimeout)
 		{
 			button.PerformClick();
-			Pump(() => IsIdle(form));
+			Pump(() => IsIdle(form), timeout, () => "Clicked " + button.Name + ". " + Describe(form));
 		}
 
 		/// <summary>
@@ -82,7 +103,7 @@
 			ComboBox items = Get<ComboBox>(list, "ItemComboBox");
 			if (items.Items.Count == 0)
 			{
-				throw new InvalidOperationException(Message(form));
+				throw new InvalidOperationException("The device list is empty. " + Describe(form));
 			}
 			items.SelectedIndex = 0;
 			Application.DoEvents();
@@ -104,6 +125,27 @@
 			return Get<ProductControl>(Get<ProductControlContainerControl>(form, "MainProductControlContainerControl"), "control");
 		}
 
+		/// <summary>
+		/// What the status bar of the form shows right now, for the text of a failure.
+		/// </summary>
+		private static string Describe(BaseForm form)
+		{
+			return form.GetType().Name + " shows status \"" + StatusText(form) + "\" and message \"" + Message(form) + "\".";
+		}
+
+		/// <summary>
+		/// The titles of all open windows: a left-over or missing window is a likely cause of a hang.
+		/// </summary>
+		private static string OpenWindows()
+		{
+			System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				titles.Add("\"" + form.Text + "\"");
+			}
+			return titles.Count == 0 ? "none" : string.Join(", ", titles);
+		}
+
 		private static ToolStripItem StatusItem(BaseForm form, string name)
 		{
 			return Get<StatusStrip>(form, "MainStatusStrip").Items[name];
